The openvpn tests pin one protocol per launch method. RunOpenVpn is only checked with "udp" and a ping-restart of 17. RunOpenVpnWithConfigFile is only checked with "tcp". Nothing shows that each method passes the other transport through, or that the ping-restart value is forwarded rather than fixed. The stop side is thin too: no test starts openvpn again after a stop, and none calls stop while nothing is running. A stale management socket or a leftover process could therefore go unnoticed. Both transports on both methods, and the start/stop cycle, should be covered.

The two openvpn tests each start one process with one fixed set of arguments. The plain one calls RunOpenVpn with "udp" and 17, then asserts "--ca {ca} --ping-restart 17 --auth-user-pass" and "--remote 127.0.0.1 --proto udp". The config-file one calls RunOpenVpnWithConfigFile with "tcp" and asserts "--proto tcp-client" next to the script options. Between them each protocol is seen once, but never on both methods.

That leaves real gaps. If RunOpenVpn handled "tcp" wrongly, say by passing "tcp" straight through where openvpn needs tcp-client, no test would catch it. The same holds if RunOpenVpnWithConfigFile mishandled "udp". The ping-restart interval is only ever 17, so a service that hard-coded 17 would also pass. Nothing exercises a second start after StopOpenVPN. That is exactly where a leftover openvpn-management.sock or a leftover process would cause trouble.

I want the obvious fix: run the same checks over more inputs. For the plain launch I turn the Fact into a Theory with two rows, ("udp", 17) and ("tcp", 45). A second ping-restart value proves the number is forwarded, and 45 is clearly different from 17. For the config-file launch I make it a Theory over "tcp" and "udp". The free port, password and up/down scripts stay as they are, because the password handshake and the script options do not depend on the transport.

The expected "--proto" value needs one rule shared by both tests. The config-file test already shows that "tcp" appears on the command line as tcp-client. I put that mapping in one small private function: "tcp" becomes "tcp-client" and anything else passes through unchanged. Both tests build their expected strings from it.

For the "tcp" row on RunOpenVpn I am assuming the plain launch maps the protocol the same way as the config-file launch. It probably does, since both feed the same openvpn option. If it does not, that failing row is exactly what this coverage is meant to expose.

The management check and the two command-line assertions of the plain test now need to run from three places: both Theory rows, the restart test and the stop-with-nothing test. Copying that block three times would let the copies drift, so I move it into one private helper.

The helper takes the pid, the CA path, the protocol and the ping-restart value. It opens the Unix management socket, skips the first line and requires the ">PASSWORD:Need 'Auth'" request. It then checks the CA and ping-restart sequence and the remote with the mapped proto.

The pid must still be assigned inside the test's own try block. The finally then calls StopAndCheckEnded with whatever pid the start returned, even when the helper's checks fail. So the helper receives the pid and does not start the process itself.

Here are two examples. Today, for ("udp", 17) the test expects "--ping-restart 17 --auth-user-pass" and "--proto udp", and that remains the first Theory row unchanged. For the new row ("tcp", 45) the helper expects "--ca {ca} --ping-restart 45 --auth-user-pass" and "--remote 127.0.0.1 --proto tcp-client". On the config-file side, the new "udp" row expects "--remote 127.0.0.1 --proto udp --script-security 2 --up /bin/true --down /bin/true". The "tcp" row keeps the exact string asserted today.

The restart test starts a udp process, checks it, and stops it through StopAndCheckEnded. It then starts a tcp process with 45 and runs the same checks. It also requires a different pid and that "--proto udp" does not appear in the second command line, so nothing of the first run's arguments survives.

The unix socket path is the same both times, so the second connection could hit a stale socket file. Management already retries on SocketException until the listener accepts, so a refused connect on a dead socket file simply retries. The test passes as long as the new openvpn manages to listen on that path.

Each start gets its own try/finally, so a failure in the second phase still stops the second process. The pid comparison is safe because the first process has ended and Linux does not hand out the same pid again that soon.

The stop-with-nothing test calls StopOpenVPN twice with no process running, then starts and checks a normal udp process. StopAndCheckEnded already relies on this when a start fails and pid stays 0, but it has never been tested on its own.

Tests within a class run one after another under xunit, so these stops cannot hit a process that another test in this class is using. The kill switch and dial-up tests are not affected. Every existing assertion is kept either verbatim or as a Theory row with the same values, and the comment on the config-file proto check is reworded so it covers both protocols.

@@ -101,27 +101,44 @@
             }
         }
 
-        [Fact]
-        public void OpenVpnRunsTowardTheHostWithTheCaAskingForCredentialsAndStopEndsIt()
+        /// <summary>
+        /// The services take "udp" or "tcp"; openvpn is given tcp-client for "tcp", as the engine
+        /// is the client end, and any other protocol as it is.
+        /// </summary>
+        private static string Proto(string protocol) => protocol == "tcp" ? "tcp-client" : protocol;
+
+        /// <summary>
+        /// Checks a process started by RunOpenVpn: its management socket must ask for the 'Auth'
+        /// credentials and its command line must carry the CA, the ping-restart interval and the
+        /// remote with the protocol as openvpn names it.
+        /// </summary>
+        private static void CheckAsksForCredentials(int pid, string ca, string protocol, int pingRestart)
+        {
+            using (var management = Management(new UnixDomainSocketEndPoint(Path.Combine(AppInfo.DataDirectory, "openvpn-management.sock"))))
+            {
+                // The first line is skipped; the second must be the request for 'Auth'
+                // credentials, which matches --auth-user-pass.
+                management.ReadLine();
+                Assert.StartsWith(">PASSWORD:Need 'Auth'", management.ReadLine());
+            }
+            var options = CommandLine(pid);
+            Assert.Contains($"--ca {ca} --ping-restart {pingRestart} --auth-user-pass", options);
+            Assert.Contains($"--remote 127.0.0.1 --proto {Proto(protocol)}", options);
+        }
+
+        [Theory]
+        [InlineData("udp", 17)]
+        [InlineData("tcp", 45)]
+        public void OpenVpnRunsTowardTheHostWithTheCaAskingForCredentialsAndStopEndsIt(string protocol, int pingRestart)
         {
             var ca = MakeCa();
             int pid = 0;
             try
             {
-                // 17 is passed as the ping-restart interval, as the command-line check below
-                // expects.
-                pid = Vpn(w => w.RunOpenVpn("127.0.0.1", ca, "udp", 17));
-
-                using (var management = Management(new UnixDomainSocketEndPoint(Path.Combine(AppInfo.DataDirectory, "openvpn-management.sock"))))
-                {
-                    // The first line is skipped; the second must be the request for 'Auth'
-                    // credentials, which matches --auth-user-pass.
-                    management.ReadLine();
-                    Assert.StartsWith(">PASSWORD:Need 'Auth'", management.ReadLine());
-                }
-                var options = CommandLine(pid);
-                Assert.Contains($"--ca {ca} --ping-restart 17 --auth-user-pass", options);
-                Assert.Contains("--remote 127.0.0.1 --proto udp", options);
+                // The protocol and ping-restart interval are passed as the command-line check
+                // expects them.
+                pid = Vpn(w => w.RunOpenVpn("127.0.0.1", ca, protocol, pingRestart));
+                CheckAsksForCredentials(pid, ca, protocol, pingRestart);
             }
             finally
             {
@@ -129,8 +146,10 @@
             }
         }
 
-        [Fact]
-        public void OpenVpnWithConfigFileOpensThePasswordedManagementPortAndRunsTheScripts()
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("udp")]
+        public void OpenVpnWithConfigFileOpensThePasswordedManagementPortAndRunsTheScripts(string protocol)
         {
             var ca = MakeCa();
             var config = Path.ChangeExtension(ca, "ovpn");
@@ -144,7 +163,7 @@
             int pid = 0;
             try
             {
-                pid = Vpn(w => w.RunOpenVpnWithConfigFile("127.0.0.1", config, "tcp", port, "s3cret", "/bin/true", "/bin/true"));
+                pid = Vpn(w => w.RunOpenVpnWithConfigFile("127.0.0.1", config, protocol, port, "s3cret", "/bin/true", "/bin/true"));
 
                 using (var management = Management(new IPEndPoint(IPAddress.Loopback, port), "s3cret"))
                 {
@@ -153,13 +172,45 @@
                 }
                 var options = CommandLine(pid);
                 Assert.Contains($"--config {config} --management 127.0.0.1 {port} ", options);
-                // The "tcp" argument appears as tcp-client, and script-security 2 accompanies the
-                // up and down scripts.
-                Assert.Contains("--remote 127.0.0.1 --proto tcp-client --script-security 2 --up /bin/true --down /bin/true", options);
+                // The protocol appears as openvpn names it (tcp-client for "tcp"), and
+                // script-security 2 accompanies the up and down scripts.
+                Assert.Contains($"--remote 127.0.0.1 --proto {Proto(protocol)} --script-security 2 --up /bin/true --down /bin/true", options);
             }
             finally
             {
                 StopAndCheckEnded(pid);
+            }
+        }
+
+        [Fact]
+        public void OpenVpnStartsAgainAfterStopWithANewProcessAndProtocol()
+        {
+            var ca = MakeCa();
+            int first = 0;
+            try
+            {
+                first = Vpn(w => w.RunOpenVpn("127.0.0.1", ca, "udp", 17));
+                CheckAsksForCredentials(first, ca, "udp", 17);
+            }
+            finally
+            {
+                StopAndCheckEnded(first);
+            }
+
+            int second = 0;
+            try
+            {
+                // The first process's management socket path is reused; Management retries until
+                // the new process listens on it.
+                second = Vpn(w => w.RunOpenVpn("127.0.0.1", ca, "tcp", 45));
+                Assert.NotEqual(first, second);
+                CheckAsksForCredentials(second, ca, "tcp", 45);
+                // Nothing of the first run's options is left over.
+                Assert.DoesNotContain("--proto udp", CommandLine(second));
+            }
+            finally
+            {
+                StopAndCheckEnded(second);
             }
         }
 
@@ -203,5 +254,26 @@
             // up.
             Assert.Empty(Directory.GetFiles(RasFolder));
         }
+
+        [Fact]
+        public void StopWithNothingRunningDoesNotPreventTheNextStart()
+        {
+            // StopAndCheckEnded relies on this when a start fails; here it is checked on its own,
+            // twice in a row.
+            TestEngine.Call<IVpnService>(svc => svc.Wrapper().StopOpenVPN());
+            TestEngine.Call<IVpnService>(svc => svc.Wrapper().StopOpenVPN());
+
+            var ca = MakeCa();
+            int pid = 0;
+            try
+            {
+                pid = Vpn(w => w.RunOpenVpn("127.0.0.1", ca, "udp", 17));
+                CheckAsksForCredentials(pid, ca, "udp", 17);
+            }
+            finally
+            {
+                StopAndCheckEnded(pid);
+            }
+        }
     }
 }
